The INI helper can only read values whose section and key the caller already knows. There is no way to find out which sections a file holds, or which keys a section contains. A launcher cannot walk a section, migrate old keys or show the settings without hard-coding every name.

Asking for a null key does not help. The value-reading path stops at the first name in the list, so it quietly returns a single key.

Wanted: callers can list the section names of a file and the key names of a section. Any number of entries and names longer than the usual 255-character limit should come back complete. A missing file or section should give an empty list, not an error.

Today every read goes through `GetString`. It calls the `StringBuilder` overload of `GetPrivateProfileString` with a 255-character buffer and returns `st.ToString()`. The Win32 call can also enumerate. With a null key it copies every key name of the section, and with a null section it copies every section name. Each name ends in a null character and the list ends in two. The `StringBuilder` marshaling cannot carry that shape back, because the text ends at the first null.

So `ReadValue("Launcher", null, ini)` on a file holding `version=1.0.3` and `shortcut=1` under `[Launcher]` returns just "version". That looks like a single-key section, which is misleading rather than merely missing. The byte-buffer overload used by `IsVaildKey` does get the whole block. But it is declared without a charset, so it binds to the ANSI entry point, and decoding those bytes would depend on the machine's code page and on which `Encoding.Default` the runtime has.

I want a marshaling that carries the embedded nulls and avoids any guess about encodings. The cleanest is a dedicated private extern bound explicitly to `GetPrivateProfileStringW`, with `CharSet.Unicode` and a `char[]` buffer. A `char[]` is blittable under the Unicode charset, so the runtime pins it and the native function writes straight into it. The return value is then a count of UTF-16 characters, and I can build the string with `new string(buffer, 0, length)`.

I give the extern its own name, `GetPrivateProfileNames`, instead of adding a third `GetPrivateProfileString` overload. The existing public overloads are called from tests with a `Byte[]` argument and a literal `""`, and they must keep resolving exactly as they do. A separately named private method cannot disturb that. The summary comment above the `StringBuilder` overload names who uses which overload, so it has to mention the new one or it becomes incomplete.

Size is the second issue. The 255 limit that truncates values in `GetString` would be worse here, since a list of keys easily passes 255 characters. For enumeration the API reports truncation by returning the buffer size minus two. A private helper, `ReadNames`, therefore starts at 1024 characters. It calls the extern with a null key and keeps doubling the buffer while the result equals `size - 2`. Any result below that means the whole list fit.

The helper then splits on the null character with `StringSplitOptions.RemoveEmptyEntries`, which drops the empty piece left by the terminating double null. A result of 0, which is what a missing file or section gives, becomes an empty array with no special case. The loop ends because the return value can never exceed `size - 2`, and a finite file eventually fits.

Both public methods go through that one helper. `GetKeyNames(section, iniPath)` passes the section, and `GetSectionNames(iniPath)` passes a null section, in which case the key is ignored by the API anyway. Both return `string[]`, which is what `Split` gives, so no new imports are needed. `System.Runtime.InteropServices` is already imported for `CharSet`. I place `GetKeyNames` with the other read methods and `GetSectionNames` after `IsVaildKey`. Each gets the same Korean usage comment style as its neighbours.

I am not touching `GetString`, `ReadValue`, `IsVaildKey` or any write method. Their results, exceptions and the 255 limit on single values stay as they are. That includes the empty default that makes `ReadValueToInteger` throw `FormatException` on a missing key, which a test depends on. The stored file format is unchanged, because this only reads.

With the example file above, `GetKeyNames("Launcher", ini)` gets the raw block "version\0shortcut\0\0". The return is 17, below 1022, so it is split into { "version", "shortcut" }. `GetSectionNames(ini)` yields { "Launcher" }. Against `ini + ".none"` both return an empty array, matching how `IsVaildKey` reports false there. A section with a few hundred long key names returns 1022 on the first call, gets retried with doubled sizes from 2048, and comes back whole.

Tests should pin down several things. The key order should follow the file. A section that is present but empty, and a missing section, should both give an empty array. A section whose names together exceed 1024 characters should come back complete, which exercises the growth path. A key name containing non-ASCII text should round-trip through `WriteValue` and `GetKeyNames`. That last case is worth checking because writes still use the ANSI entry point, so such names are probably only faithful within the system code page.

@@ -16,10 +16,20 @@
         /// <summary>
         /// This overload fills a StringBuilder, and the public one above fills a byte buffer; the
         /// Read methods go through this one by GetString, and IsVaildKey uses the byte buffer.
+        /// GetKeyNames and GetSectionNames use GetPrivateProfileNames below, because a StringBuilder
+        /// stops at the first null and so cannot carry a null-separated list of names.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key,
                                                           string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// Wide-character form with a char buffer, used only to list section or key names.
+        /// The buffer keeps the embedded nulls and the return value counts characters.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileNames(string section, string key,
+                                                         string def, char[] retVal, int size, string filePath);
 
         //이니파일 내용값을 읽어오는 함수
         private static string GetString(string pSection, string pKey, string pDefault, string iniPath)
@@ -29,6 +39,22 @@
             StringBuilder st = new StringBuilder(255);
             GetPrivateProfileString(pSection, pKey, pDefault, st, 255, iniPath);
             return st.ToString();
+        }
+
+        //섹션 이름 또는 키 이름 목록을 읽어오는 함수 (pSection이 null이면 섹션 이름 목록)
+        private static string[] ReadNames(string pSection, string iniPath)
+        {
+            // When the list does not fit, the call returns the buffer size minus two, so the
+            // buffer is doubled until a shorter result shows that the whole list was copied.
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileNames(pSection, null, "", buffer, size, iniPath);
+                if (length < size - 2)
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
         }
 
         //사용법:   _section - 섹션, _key - 키 값, 주어진 키에 대한 문자열을 리턴
@@ -57,6 +83,12 @@
         public static string ReadValueToString(string _section, string _key, string iniPath)
         {
             return GetString(_section, _key, "", iniPath);
+        }
+
+        //사용법:   _section - 섹션, 섹션 안의 키 이름 목록을 파일 순서대로 리턴 (섹션이나 파일이 없으면 빈 배열)
+        public static string[] GetKeyNames(string _section, string iniPath)
+        {
+            return ReadNames(_section, iniPath);
         }
 
         //사용법:   _section - 섹션, _key - 키 값, _value - 키의 벨류 값
@@ -88,5 +120,11 @@
                 return false;
             return true;
         }
+
+        //사용법:   파일 안의 섹션 이름 목록을 파일 순서대로 리턴 (파일이 없으면 빈 배열)
+        public static string[] GetSectionNames(string iniPath)
+        {
+            return ReadNames(null, iniPath);
+        }
     }
 }
